Choosing a working group takes two steps: click the group, then press OK. Double-clicking a group only selects it and the window stays open. Double-clicking a group should confirm it the same way OK does. Double-clicks on the scroll bar or on empty space should not confirm anything.

When the doctor has several groups, `Initialize` fills `userGroupsListBox` with `CurrentDoctor.UserGroups` and preselects the stored group through the generator's `StatusChanged` event. The only way to confirm is `Ok_Click`. It reads `userGroupsListBox.SelectedItem`, stores it in `DoctorHelper.CurrentWorkingGroup` and sets `DialogResult`. No handler reacts to a double-click on the list. Take a doctor with groups A and B: double-clicking B selects B and nothing else happens, so the doctor still has to press OK. In a pick-one dialog, double-click to confirm is the usual shortcut.

I will subscribe to `MouseDoubleClick` in `Initialize`, right after `ItemsSource` is assigned. That is the multi-group path, and the single-group path returns before the list is ever shown. The handler calls `Ok_Click` instead of copying its body. That way logging, storing the group, ignoring the failed `DialogResult` on a non-dialog window, and the message when nothing is selected stay in one place. I declare the handler with a `RoutedEventArgs` parameter. Delegate contravariance lets it bind to the mouse-button event, so no new import is needed. It can also pass its arguments straight to `Ok_Click`.

`MouseDoubleClick` on a ListBox also fires for double-clicks on its scroll bar or on blank space below the last item. Confirming then would be a surprise: if A was preselected and the doctor double-clicks the empty area, A would be stored and the window would close. So the handler looks up the item container for `e.OriginalSource` with `ItemsControl.ContainerFromElement`. It only proceeds when that container is a `ListBoxItem`, and it first checks that the source is a `DependencyObject` so nothing null reaches that call.

By the time the double-click arrives, the first click of the pair has already selected the item, so `SelectedItem` is the clicked group. With the new code, double-clicking B sets `CurrentWorkingGroup` to B and closes the dialog with `DialogResult` true. Double-clicking empty space leaves A selected and the window open, just as today. A test should pin down both cases, plus the fact that a double-click still stores the group when the window was not opened with `ShowDialog`.

@@ -52,6 +52,8 @@
             // list.
             DataContext = this;
             userGroupsListBox.ItemsSource = DoctorHelper.CurrentDoctor.UserGroups;
+            // Double-clicking a group confirms it without pressing OK.
+            userGroupsListBox.MouseDoubleClick += UserGroupsListBox_DoubleClick;
             // Fires on each generator status change, and acts only once containers exist and a
             // group is already stored.
             userGroupsListBox.ItemContainerGenerator.StatusChanged += (sender, e) =>
@@ -112,5 +114,19 @@
                 MessageBox.Show(Properties.Resources.SelectWorkingGroupNeeded, Properties.Resources.Attention, MessageBoxButton.OK);
             }
         }
+
+        private void UserGroupsListBox_DoubleClick(object sender, RoutedEventArgs e)
+        {
+            // Only a double-click on a group confirms it; double-clicks on the scroll bar or on
+            // empty space below the items leave the window as it is.
+            if (e.OriginalSource is DependencyObject source &&
+                ItemsControl.ContainerFromElement(userGroupsListBox, source) is ListBoxItem)
+            {
+                Logger.Info("UserGroupsListBox_DoubleClick");
+                // The first click of the pair has already selected the item, so confirming goes
+                // through the same path as the OK button.
+                Ok_Click(sender, e);
+            }
+        }
     }
 }
